When measured samples arrive one at a time and land outside the chart's current X or Y range, or carry a value that is not a number, the reflex graph gives no sign of it. The curve simply seems to stop or go missing, and nobody can tell a range problem from missing data.

We want a diagnostic trace of such samples, with the sample's position, the axis ranges and the display settings in force. It must not flood the log during a run: one warning for the first such sample, then a total when the graph is cleared or its display mode is set up again. Drawing must stay unchanged.

Both private sample methods do the same three things once they are on the UI thread: they append a point to the reflex list, append one to the stimulus list, and ask the chart to redraw. Neither compares the incoming position with the axes the point is about to be plotted on. A value past the end of the scale is accepted as quietly as a good one, and nothing is written anywhere.

That matters because the axis ranges are set separately from the data. ChangeGraphDisplayMode rebuilds them from display flags, while the samples come from a measurement that knows nothing about those flags. The decay control assigns DecayTestDuration, DisplayPositive and DisplayAs_0_15 on the graph, so a setting that does not suit the run is quite possible. On screen it probably looks like a curve that ends early, which is also what lost samples look like.

The check belongs where the samples are appended, because that is the one moment when the value, the sign flag and the current ranges are all at hand. Both methods need it, since they are parallel paths with the same body. I put the comparison in one private helper and call it from each, after the two points are stored and before the redraw. Folding the two methods into one would be tempting, but that is a different job and would blur this one.

The detail that is easy to get wrong is the sign. With displayPositive false the reflex value is negated before it is stored, so the comparison has to use the negated value too. Take a Y axis from -0.25 to 0.05 and a ReflexYData of 0.08. The stored point is at -0.08, comfortably inside. Comparing the raw 0.08 with the upper limit of 0.05 would raise a false warning for a perfectly good sample, so the helper applies the same conditional expression that the append uses.

Volume is the next concern. A redraw follows every sample, so samples evidently come in a stream, and a warning for each one beyond the edge would bury everything else in the trace. I keep a counter instead. The first sample outside produces a warning with its position, the four axis limits and the four display settings, and later ones only raise the count. The settings go into the message because they are the likeliest explanation, and whoever reads the trace afterwards has no other way to recover them.

The counter needs clear points at which it starts again. Clear is one, because the lists are emptied there and what follows is a new curve. ChangeGraphDisplayMode is the other, because a total gathered against the old ranges says nothing about the new ones. In both places the total is reported first, if there is one, and then set to zero. In ChangeGraphDisplayMode this happens before any label or grid line is touched. If nothing fell outside, neither place writes anything, so an ordinary run leaves the trace as it was.

As an example, take axes from 0 to 310 in X and -0.05 to 0.25 in Y, positive display, and three samples at X 100, 120 and 140 with Y 0.20, 0.31 and 0.33. Today all three are appended, the chart is redrawn three times and there is no record. With the check, the same appends and redraws happen, the first sample passes silently, the second gives a warning naming X 120 and Y 0.31, and the third is only counted. The next Clear then reports 2 samples outside the axes.

The limits themselves count as inside, so a sample exactly at 310 is not reported. A value that is not a number deserves care, because every ordered comparison with it is false and a test written as "below the minimum or above the maximum" would let it through. I therefore ask whether the sample is inside and negate the answer, which makes such a value count as outside.

I use Trace from System.Diagnostics, which needs only one more import and leaves it to the host application where the output goes. I considered clamping the value or widening the axis, but either would alter what the user sees of a measurement, and a diagnostic has no business doing that. I also leave the stimulus point alone, since the measured curve is the one whose absence is puzzling. Curves handed over whole through UpdateCurves are outside this check as well; the need here is for samples arriving live.

A test with a trace listener attached should pin down four things: a sample on the limit writes nothing, two samples outside give one warning followed by a total of 2 on Clear, a negated sample is judged by its stored sign, and a sample outside after Clear warns afresh. It should also confirm that a not-a-number value is reported. The sample methods' signatures stay as they are, so the existing callers need no attention.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
@@ -81,6 +82,11 @@
         /// </summary>
         private string graphToolTip;
         private ZALNERO.Common.UI.ToolTip toolTip1;
+        /// <summary>
+        /// Number of measured samples that fell outside the axes since ReportOutsideSamples last
+        /// ran. Only the first of them is traced on its own.
+        /// </summary>
+        private int outsideSampleCount;
 
         public GeneralReflexGraph()
         {
@@ -251,8 +257,54 @@
             // the flag changes later.
             reflexCurve.DataList.Add(new XYPoint(rtd.ReflexXData, !displayPositive ? -1*rtd.ReflexYData : rtd.ReflexYData));
             stimulusCurve.DataList.Add(new XYPoint(rtd.StimulusXData, rtd.StimulusYData));
+            CheckSampleAgainstAxes(rtd);
             // The chart is redrawn after every single sample.
             chart1.UpdateUi();
+        }
+
+        /// <summary>
+        /// Traces the first measured sample that falls outside the shared axes and only counts the
+        /// later ones, so a curve that runs off the chart leaves a record without one trace line
+        /// per sample. The sample itself is not changed.
+        /// </summary>
+        private void CheckSampleAgainstAxes(ReflexTestDataInfo rtd)
+        {
+            double x = rtd.ReflexXData;
+            // Compared with the sign the point is stored with, not the sign it arrived with.
+            double y = !displayPositive ? -1*rtd.ReflexYData : rtd.ReflexYData;
+            double xMin = reflexCurve.CoordinateSystem.XAxis.Min;
+            double xMax = reflexCurve.CoordinateSystem.XAxis.Max;
+            double yMin = reflexCurve.CoordinateSystem.YAxis.Min;
+            double yMax = reflexCurve.CoordinateSystem.YAxis.Max;
+
+            // Asking for "inside" first makes NaN count as outside.
+            bool inside = x >= xMin && x <= xMax && y >= yMin && y <= yMax;
+            if (inside)
+            {
+                return;
+            }
+
+            outsideSampleCount++;
+            if (outsideSampleCount == 1)
+            {
+                Trace.TraceWarning(
+                    "GeneralReflexGraph: sample at X {0}, Y {1} is outside the axes (X {2} to {3}, Y {4} to {5}); " +
+                    "isDecay={6}, decayTestDuration={7}, displayPositive={8}, displayAs_0_15={9}.",
+                    x, y, xMin, xMax, yMin, yMax,
+                    isDecay, decayTestDuration, displayPositive, displayAs_0_15);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many samples fell outside the axes, if any did, and starts counting again.
+        /// </summary>
+        private void ReportOutsideSamples()
+        {
+            if (outsideSampleCount > 0)
+            {
+                Trace.TraceInformation("GeneralReflexGraph: {0} sample(s) in total fell outside the axes.", outsideSampleCount);
+            }
+            outsideSampleCount = 0;
         }
 
         private void NewLatencyReflexData(ReflexTestDataInfo rtd)
@@ -266,6 +318,7 @@
             // Same conversion as in NewReflexData.
             reflexCurve.DataList.Add(new XYPoint(rtd.ReflexXData, !displayPositive ? -1*rtd.ReflexYData : rtd.ReflexYData));
             stimulusCurve.DataList.Add(new XYPoint(rtd.StimulusXData, rtd.StimulusYData));
+            CheckSampleAgainstAxes(rtd);
             chart1.UpdateUi();
         }
 
@@ -310,6 +363,7 @@
         /// </summary>
         public void Clear()
         {
+            ReportOutsideSamples();
             reflexCurve.DataList.Clear();
             stimulusCurve.DataList.Clear();
             zeroCurve.DataList.Clear();
@@ -329,6 +383,9 @@
         /// </summary>
         public void ChangeGraphDisplayMode()
         {
+            // The count so far belongs to the old ranges, so it is reported before they change.
+            ReportOutsideSamples();
+
             reflexCurve.CoordinateSystem.YAxis.ClearLabels();
             reflexCurve.CoordinateSystem.XAxis.ClearLabels();
             reflexCurve.CoordinateSystem.YAxis.ClearGridLines();
